BeneathHubJerk works out the squared distance to the main player on every single frame, even though the answer only matters when a new eye spell could start. While the eyes are already showing, and through the whole 9 to 15 second wait between spells, the result is thrown away. Please stop paying for that distance on frames where it cannot affect anything, as this runs in Update for each such object in the scene. The eyes must behave exactly as they do now: same distance limit, same spell lengths, same waits, and ShowEyes still keeps them visible for its two seconds.

Update begins by calling PrideTor.DistanceSqr with the main player's position and this object's transform.position, and stores the result in dist. Only after that does it ask whether hideEyes has run out, whether Time.time has passed nextEyeTime, and whether dist is above 100. The condition short-circuits, but that saves nothing, because the expensive operand has already been evaluated into a local. Reading transform.position crosses into the engine, and the player position probably has a similar cost behind its property.

The proportion of wasted work is high. Each time the eyes are hidden, nextEyeTime is pushed 9 to 15 seconds ahead, and a random spell then lasts only 0.65 to 1.3 seconds. During the wait the clock test is false, and during the spell the hideEyes test is false, so on nearly all frames with a distant player the distance cannot change the outcome. It matters only once the wait is over and the eyes are hidden.

The simplest cure would be to move the distance call to the end of the existing condition. That is correct, but it leaves two consecutive tests of hideEyes whose relationship the reader has to work out. I prefer to split Update along the state it already has. If hideEyes is above zero, it runs the countdown and returns; otherwise it checks the clock, and only if that passes does it measure the distance. The countdown is then needed from two branches, so it moves into a small private method, CountDownEyes.

I also consider checking the distance only every few frames, or disabling the component during the wait. A coarser check would cut the remaining cost when the player stays close after the wait has ended, but it would delay the moment the eyes appear once the player moves away, which is a visible difference. Disabling the component would mean ShowEyes has to wake it again, and it could clash with anything else that toggles it. Neither is worth it for a saving beyond the one available for free.

The detail most easily lost is the frame on which a spell starts. Today the second block runs straight after the first, so the new hideEyes value loses one deltaTime immediately. Returning without counting down there would make every spell one frame longer. I therefore call CountDownEyes right after the random length is set. That also keeps the extreme case of a very long frame: if deltaTime is at least as large as the chosen length, the eyes are hidden and the next wait scheduled within the same Update, as now.

Take a waiting frame with hideEyes at -0.01, Time.time at 20 and nextEyeTime at 27. The present code computes the distance, then rejects the spell on the clock; the new code finds hideEyes not above zero, sees that 20 is not greater than 27, and stops without touching a position. Now take Time.time at 27.1 with a squared distance of 225 and a drawn length of 0.8. With a deltaTime of 0.02, both versions activate the eyes and end the frame with hideEyes at 0.78. At a squared distance of exactly 100, both leave the eyes hidden, since the comparison stays strict.

The threshold gets a named constant, MinEyeDistanceSqr, which carries the explanation that 100 means 10 units. That keeps the combined condition readable now that the dist local and its comment go away. The header gains a sentence about when the distance is measured, so nobody later hoists the call back to the top of Update. Jerk holds a public BeneathHubJerk field, and nothing public changes name or signature, so it is unaffected. ShowEyes still activates the eyes and sets hideEyes to 2, which the first branch then counts down.

A test should pin the observable timing: no spell before nextEyeTime, none at or inside 10 units, one as soon as both conditions hold, and the first frame's deltaTime deducted from its length. It should also call ShowEyes during a wait and confirm that the eyes are hidden after two seconds, with a fresh wait following. One thing still to check is that reading the player's position has no side effect something else relies on every frame; for a position property that is unlikely.

@@ -3,6 +3,9 @@
  * more than 10 units away. It also plays throttled footstep sounds from animation events when the
  * player is within 20 units. hideEyes counts down the time the eyes stay visible; while it is
  * above zero, the eyes are showing.
+ *
+ * Most frames are spent waiting for the next spell, so the distance to the player is measured only
+ * on frames where a spell is due.
  */
 using UnityEngine;
 
@@ -13,24 +16,24 @@
     private float nextEyeTime;
     private float lastStepTime;
     private const float MaxStepFrequency = 0.1f;
+    // Squared distance, so 100 means 10 units.
+    private const float MinEyeDistanceSqr = 100f;
 
     public void Update()
     {
-        // Squared distance, so the 100 threshold below means 10 units.
-        float dist = PrideTor.DistanceSqr(EntityManager.MainPlayerTransformPosition, transform.position);
-        if (hideEyes <= 0f && Time.time > nextEyeTime && dist > 100f)
+        if (hideEyes > 0f)
+        {
+            CountDownEyes();
+            return;
+        }
+        // Keep the clock test first: it skips the position lookups during the whole wait.
+        if (Time.time > nextEyeTime
+            && PrideTor.DistanceSqr(EntityManager.MainPlayerTransformPosition, transform.position) > MinEyeDistanceSqr)
         {
             ObjectUtils.ActivateGameobjects(eyes);
             hideEyes = Random.Range(0.65f, 1.3f);
-        }
-        if (hideEyes > 0f)
-        {
-            hideEyes -= Time.deltaTime;
-            if (hideEyes <= 0f)
-            {
-                nextEyeTime = Time.time + Random.Range(9f, 15f);
-                ObjectUtils.DeactivateGameobjects(eyes);
-            }
+            // The frame that shows the eyes already counts towards the spell.
+            CountDownEyes();
         }
     }
 
@@ -38,6 +41,19 @@
     {
         ObjectUtils.ActivateGameobjects(eyes);
         hideEyes = 2f;
+    }
+
+    /// <summary>
+    /// Takes one frame off the running spell; when it ends, hides the eyes and schedules the next.
+    /// </summary>
+    private void CountDownEyes()
+    {
+        hideEyes -= Time.deltaTime;
+        if (hideEyes <= 0f)
+        {
+            nextEyeTime = Time.time + Random.Range(9f, 15f);
+            ObjectUtils.DeactivateGameobjects(eyes);
+        }
     }
 
     [Beebyte.Obfuscator.SkipRename]
